The context menu on the zone grid offers Add Instructions, Update Instructions and Refresh, but no way to take a row's instructions elsewhere. Staff who want one zone's text in a note or message have to retype it or trim it out of something larger.

Please add a Copy Instructions menu item that puts the zone and its instructions on the clipboard as plain text. It should act on the row that was right-clicked, so right-clicking a row should now select it. Copying only reads, so it should be available whenever rows are listed, even when adding is not allowed.

The context menu holds four items today: mnuAdd, mnuEdit, a separator and mnuRefresh. Two of them write zones and one reloads, so nothing in the menu lets a user take the text of a row away. The framework grid has its own Ctrl+C, which by default copies the selected cells separated by tabs. If whole rows are selected here, as is probably the case, that brings the record number and the entry date along with the text. What a person wants to paste into a note is the zone and what to do in it.

I want the copied text to be the zone cell, a colon and a space, then the instructions cell. Take a row whose zone cell reads RED and whose instructions read "Call the clinic". At present the menu gives nothing for it, and Ctrl+C would give that pair plus whatever the other columns hold. With the new item the clipboard holds "RED: Call the clinic". I use the zone cell exactly as it is displayed and do not map it to a word of my own, because the server decides what that cell contains and I don't want to guess its spelling.

The menu has to act on the row the user points at. The grid has handlers for Click and ChangeUICues, but neither is told which cell is under the pointer, and the framework grid does not move its current cell on a right-click. Without more work, right-clicking a yellow row while a red one is current would copy the red text, which is a bad mistake with medical instructions. So I handle CellMouseDown, and for the right button on a real cell I make that cell current. Headers report a row index of -1, so the bounds check leaves them alone. This is a visible change in its own right: a right-click now moves the selection.

I considered reading the row in the click handler from the mouse position, which would avoid moving the selection. It would fail for the keyboard menu key, and the user would have no highlight showing which row is about to be copied. Moving the current cell covers both cases, since the keyboard route simply uses the row that is already current.

The enabled state needs its own rule. UpdateControls derives the Add state from security, a patient handle above 0 and the encounter's Prepare call, and the existing comment says the menu items copy those states. Copying changes nothing on the server, so tying it to those checks would block a user who can already read the row. I set it from the row count alone. With two rows and no active visit, Add is disabled while Copy stays available; with zero rows Copy is disabled. The comment about the menu items then has to name only the Add and Update ones.

The enabled state alone is not a sufficient guard. Rows may be cleared by a path that does not run UpdateControls, so the click handler also returns quietly when there is no current row. Blank instructions deserve thought as well, because Clipboard.SetText throws on an empty string. The colon is always in the text, so a YELLOW row with nothing entered gives "YELLOW: " and no exception. Convert.ToString turns a null cell into an empty string, so that case ends the same way. If another program is holding the clipboard, SetText can still throw, and I show that through Utility.ShowError with the handler's name.

One interaction needs checking by hand. A change in keyboard or focus cues on the grid triggers a full reload, and a reload probably resets the current row. If that happened between the right-click and choosing the item, the copied row could differ from the one pointed at. The highlight would move with it, so I accept this and leave the reload behaviour alone.

A test should pin down the copied string for a red and a yellow row, a right-click on a row that is not current, a right-click on a header, blank instructions, and the item's state with no rows and with no active visit. The new members are private, so other code that uses this control is unaffected at compile time.

@@ -37,6 +37,7 @@
         private DataGridViewTextBoxColumn colZone;
         private DataGridViewTextBoxColumn colInstructions;
         private ToolStripMenuItem mnuEdit;
+        private ToolStripMenuItem mnuCopy;
         private HelpProvider helpProvider1;
         private System.ComponentModel.IContainer components = null;
 
@@ -68,6 +69,7 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuAdd = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.mnuRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
@@ -142,6 +144,7 @@
             this.dgvData.TabIndex = 0;
             this.dgvData.ChangeUICues += new System.Windows.Forms.UICuesEventHandler(this.dgvData_ChangeUICues);
             this.dgvData.Click += new System.EventHandler(this.dgvData_Click);
+            this.dgvData.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvData_CellMouseDown);
             // 
             // IEN_Zone
             // 
@@ -186,10 +189,18 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mnuAdd,
             this.mnuEdit,
+            this.mnuCopy,
             this.toolStripSeparator1,
             this.mnuRefresh});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(181, 76);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(181, 98);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Size = new System.Drawing.Size(180, 22);
+            this.mnuCopy.Text = "Copy Instructions";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
             // 
             // mnuAdd
             // 
@@ -390,8 +401,11 @@
   				// above 0), and the encounter can be prepared for Write and Add.
   				bool isSecure = ModShared.CheckSecurity(true) && VCInit.VCPatient().Handle > 0;
 				btnAdd.Enabled  = isSecure && VCInit.VCEncounter().Prepare(TxOptionFlags.Write | TxOptionFlags.Add);
+				// Copy only reads the grid, so it depends on the rows and not on security or the
+				// visit.
+				mnuCopy.Enabled = this.dgvData.Rows.Count > 0;
 				// Update starts disabled and is enabled below only when the grid has rows. Delete
-				// and the menu items copy whichever state applies last.
+				// and the Add and Update menu items copy whichever state applies last.
 				btnEdit.Enabled=false;
 				btnDelete.Enabled = btnAdd.Enabled;
 				mnuAdd.Enabled = this.btnAdd.Enabled;
@@ -589,6 +603,31 @@
 
 		#endregion
 
+		private void dgvData_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The grid does not move its current cell on a right-click, so it is moved here to
+			// make the context menu act on the row under the pointer. Headers have an index of -1.
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+				this.dgvData.CurrentCell = this.dgvData[e.ColumnIndex, e.RowIndex];
+		}
+
+		private void mnuCopy_Click(object sender, System.EventArgs e)
+		{
+			int iRow;
+			if (this.dgvData.CurrentRow == null) return;
+			try
+			{
+				iRow = this.dgvData.CurrentRow.Index;
+				// The separator keeps the text from being empty, which SetText does not accept.
+				Clipboard.SetText(Convert.ToString(this.dgvData[cnZone, iRow].Value) + ": "
+					+ Convert.ToString(this.dgvData[cnInstructions, iRow].Value));
+			}
+			catch (Exception ex)
+			{
+				Utility.ShowError(ex.Message, "RenlaLix mnuCopy_Click");
+			}
+		}
+
 		private void dgvData_ChangeUICues(object sender, UICuesEventArgs e)
 		{
             // Any change in keyboard or focus cues on the grid triggers a full reload from the
